The window keeps everything a Modbus register write needs: the start address, the length, a pending flag and a 64-entry buffer. But the communication-functions region is empty, so nothing fills these safely. Nothing enforces the buffer size or the address range, nothing keeps a second write from overwriting one still waiting, and nothing turns the queued values into a request the meter understands. We need a checked way to queue a write and to get the matching RTU frame with its CRC. The exit question should also warn when a queued write would be lost.

The window declares a small set of write-related fields. ModbusWriteFlag, ModbusWriteStart and ModbusWriteLength are ushort fields that all start at 0. WriteValues is a short array of 64 entries. The comment on serialPort1 says how the buffer is laid out: one byte per element, high byte first, for ModbusWriteLength registers starting at ModbusWriteStart. So one register takes two entries, and the 64 entries hold at most 32 registers. The region headed 通讯设置类函数, meant for the communication functions, holds nothing at all.

So the layout rules exist only as a comment. Any code that wants to write registers has to split each value into two bytes in the right order and store them in the right slots. It also has to keep the count within what the buffer holds, keep start plus count from passing 65536, and set the flag. Nothing stops a caller from writing past entry 63, from mixing up byte order, or from overwriting a write that is still waiting to go out. The request itself, function 0x10 with the quantity, the byte count, the data and a CRC, also has to be assembled by hand each time.

I will fill the empty region with three small private members. The first queues a write. It takes a start address and an array of ushort register values and returns a bool. It refuses, and leaves every field untouched, in four cases: the array is null or empty, it holds more registers than the buffer allows, start plus count is greater than 65536, or ModbusWriteFlag is already nonzero. If it accepts, it stores each register as its high byte and then its low byte, sets ModbusWriteStart and ModbusWriteLength, and sets the flag to 1. The second member drops a queued write by zeroing the length and the flag. The third builds the RTU request from whatever is queued.

The bound on the address range is start plus count against 65536, not 65535, because the last register a write touches is start plus count minus one. A start of 0xFFFF with one register is therefore legal, since it touches only 65535. The same start with two registers gives 65537, which exceeds 65536 and is refused.

I want the buffer size written once. Today the 64 sits as a literal in the WriteValues initializer, and a separate register limit would have to repeat it. I will add a constant for the entry count and derive the register limit from it by halving. WriteValues is then sized by the constant. The comment above it gets a sentence saying the 64 values are bytes, which is 32 registers, so the comment stays true.

The flag needs one stated meaning, and the field has no doc comment. I will add one: nonzero while a write sits in WriteValues and has not been sent. The polling code that probably lives in another part of this partial class may already read ModbusWriteFlag, and it probably treats a nonzero value as "write pending", since it is a ushort and not an enum. That still has to be checked when the sending side is wired up. If that code uses other nonzero values, the queue refuses new writes until they are cleared, which is the safe direction.

The frame builder returns null when nothing is queued. Otherwise it returns a byte array of length 9 plus twice the register count. The layout is the slave address, 0x10, the start address high then low, the quantity high then low, the byte count, the data bytes copied from WriteValues, and then the CRC low byte first, as Modbus RTU requires. The byte count fits in a byte because the register limit is 32, so it is at most 64. The protocol's own ceiling for this function is far higher, so the buffer limit is the one that binds.

The CRC is the usual Modbus CRC-16: start value 0xFFFF, reflected polynomial 0xA001, eight shifts per byte. I will put it in its own small region at the end of the class rather than among the window handlers, because it is pure arithmetic with no window state. It takes a count as well as the array, so it can run over the frame before the CRC bytes are in place, without copying.

I chose names that say what the members do but are less generic than a bare "crc" or "send". The class is partial, and another part already holds the constructor and the port setup. A clash with a member there would break the build.

I deliberately do not write to serialPort1 from these members. Polling traffic probably goes through that port from a loop or timer elsewhere in the class. Pushing a write frame from a second place could interleave bytes with a poll request or catch a half-read reply. The better split is this: this file guarantees that whatever is queued is valid and can be turned into a correct frame, and the existing polling path takes the frame when the flag is set and clears the queue after it is sent. That also keeps the change off the port settings and off anything the meter or saved configuration depends on.

The exit button is the one visible behaviour change. Today it asks "Are you sure to Exit?" and shuts the application down on Yes. Shutting down with a queued write means the write never reaches the meter, and the user gets no sign of it. When ModbusWriteFlag is nonzero, the question will read "A Modbus write is still queued and will be lost. Are you sure to Exit?". When it is zero, the text stays exactly as it is. The caption, the buttons, the icon and the Yes-only shutdown stay the same, and I will extend the comment above the call to say why the text can change.

Here is one example. Queuing start 0x0010 with the registers 0x1234 and 0x00FF puts 0x12, 0x34, 0x00, 0xFF in the first four entries of WriteValues, sets the length to 2 and the flag to 1, and returns true. Building the frame for slave 1 then gives 13 bytes: 01, 10, 00, 10, 00, 02, 04, 12, 34, 00, FF, and the two CRC bytes. Under the present code there is no such path; a caller would do the split and the framing by hand. A second queue call before clearing returns false, and the first write survives intact.

Here is a second example. Queuing 33 registers returns false today in the sense that nothing accepts it at all. With the new member it is still refused, but explicitly, and WriteValues is untouched. Without the check it would have needed 66 entries and thrown an index error at entry 64.

A test should pin these cases down. Counts 0, 1, 32 and 33 should give refused, accepted, accepted and refused. Start 0xFFFF should be accepted with one register and refused with two. A second queue while one is pending should be refused until the clear member runs. The byte order in WriteValues should be high byte first. The frame length should be 9 plus twice the count. Feeding a whole frame, CRC included, back through the CRC routine should give 0, which is the standard self-check for Modbus CRCs. Finally, the exit text should change only while a write is pending. The file header comment also gets a sentence about the write queue and the exit warning, so it keeps describing what the file does.

@@ -1,8 +1,10 @@
 /*
  * Handles exit confirmation and two tab-navigation buttons, and declares the window's
  * communication state: polling and Modbus write ranges, queue counters, the serial port and a
- * buffer of values to write. The exit button ends the whole application only on confirmation. The
- * navigation buttons just set TabControl1's selected page.
+ * buffer of values to write. A write of holding registers can be queued into that buffer and
+ * turned into a Modbus RTU "preset multiple registers" request with its CRC. The exit button
+ * ends the whole application only on confirmation, and warns when a queued write is unsent.
+ * The navigation buttons just set TabControl1's selected page.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,12 @@
         private void BExit_Click(object sender, RoutedEventArgs e)
         {
             // MessageBox.Show blocks until the user answers. Only Yes leads to Shutdown, while No
-            // closes the dialog and leaves the window open.
-            MessageBoxResult result = MessageBox.Show("Are you sure to Exit?","Question",MessageBoxButton.YesNo,MessageBoxImage.Question);
+            // closes the dialog and leaves the window open. A write still waiting in WriteValues
+            // would be lost on exit, so the question says so in that case.
+            string question = ModbusWriteFlag != 0
+                ? "A Modbus write is still queued and will be lost. Are you sure to Exit?"
+                : "Are you sure to Exit?";
+            MessageBoxResult result = MessageBox.Show(question,"Question",MessageBoxButton.YesNo,MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
                 Application.Current.Shutdown();
@@ -61,6 +67,9 @@
         /// assigned.
         /// </summary>
         private ushort PollLength;
+        /// <summary>
+        /// Nonzero while a write sits in WriteValues and has not been sent yet.
+        /// </summary>
         private ushort ModbusWriteFlag;
         private ushort ModbusWriteStart;
         private ushort ModbusWriteLength;
@@ -74,9 +83,16 @@
         /// </summary>
         private System.IO.Ports.SerialPort serialPort1 = new System.IO.Ports.SerialPort();
         /// <summary>
+        /// Number of entries in WriteValues. Two entries make one register, so one write
+        /// carries at most MaxQueuedRegisters registers.
+        /// </summary>
+        private const int WriteValuesCapacity = 64;
+        private const int MaxQueuedRegisters = WriteValuesCapacity / 2;
+        /// <summary>
         /// The buffer has a fixed 64 entries, so at most 64 values can be held for a write.
-        /// </summary>
-        private short[] WriteValues = new short[64];
+        /// Those values are bytes, so that is 32 registers.
+        /// </summary>
+        private short[] WriteValues = new short[WriteValuesCapacity];
         private int CountPollCount;
 
         //注意：用于实例化的委托对象引用
@@ -85,6 +101,68 @@
         #endregion
         #region  通讯设置类函数
 
+        /// <summary>
+        /// Queues a write of holding registers from address start. Each register is stored as
+        /// two entries of WriteValues, high byte first. Returns false and leaves the queue as it
+        /// is when there are no registers or more than MaxQueuedRegisters, when the range runs
+        /// past register 65535, or when an earlier write has not been sent yet.
+        /// </summary>
+        private bool QueueRegisterWrite(ushort start, ushort[] registers)
+        {
+            if (registers == null || registers.Length == 0 || registers.Length > MaxQueuedRegisters)
+                return false;
+            if (start + registers.Length > 65536)
+                return false;
+            if (ModbusWriteFlag != 0)
+                return false;
+
+            for (int i = 0; i < registers.Length; i++)
+            {
+                WriteValues[2 * i] = (short)(registers[i] >> 8);
+                WriteValues[2 * i + 1] = (short)(registers[i] & 0xFF);
+            }
+            ModbusWriteStart = start;
+            ModbusWriteLength = (ushort)registers.Length;
+            ModbusWriteFlag = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the queued write, after it has been sent or when it is given up.
+        /// </summary>
+        private void ClearRegisterWrite()
+        {
+            ModbusWriteLength = 0;
+            ModbusWriteFlag = 0;
+        }
+
+        /// <summary>
+        /// Builds the Modbus RTU request (function 0x10) for the queued write, addressed to
+        /// slave, with the CRC appended low byte first. Returns null when nothing is queued.
+        /// </summary>
+        private byte[] BuildRegisterWriteFrame(byte slave)
+        {
+            if (ModbusWriteFlag == 0 || ModbusWriteLength == 0)
+                return null;
+
+            int byteCount = ModbusWriteLength * 2;
+            byte[] frame = new byte[9 + byteCount];
+            frame[0] = slave;
+            frame[1] = 0x10;
+            frame[2] = (byte)(ModbusWriteStart >> 8);
+            frame[3] = (byte)(ModbusWriteStart & 0xFF);
+            frame[4] = (byte)(ModbusWriteLength >> 8);
+            frame[5] = (byte)(ModbusWriteLength & 0xFF);
+            frame[6] = (byte)byteCount;
+            for (int i = 0; i < byteCount; i++)
+                frame[7 + i] = (byte)WriteValues[i];
+
+            ushort crc = RegisterWriteCrc(frame, 7 + byteCount);
+            frame[7 + byteCount] = (byte)(crc & 0xFF);
+            frame[8 + byteCount] = (byte)(crc >> 8);
+            return frame;
+        }
+
 
         #endregion
 
@@ -133,5 +211,27 @@
 
 
         #endregion
+
+        #region Modbus校验
+        /// <summary>
+        /// Modbus CRC-16 (start 0xFFFF, polynomial 0xA001) over the first count bytes of data.
+        /// </summary>
+        private static ushort RegisterWriteCrc(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+        #endregion
     }
 }
